A found device that has no port or no short address yet is still matched with a configured unit by comparing port, address and kind. All unaddressed devices on a port share address 255, so one unaddressed unit in the configuration fits every one of them, and a device can end up tied to the wrong unit. Such a device should match only when its serial or, failing that, its random address shows it is the same one, with or without strict. Values every blank device carries must not count as proof. Devices with a port and an address must match as before.

The match in isEqual starts from the place: u.Port == port and u.Address == address, followed by the kind of device, where two buttons count as alike. That is sound as long as the place really singles out one device. It stops being sound for a device that has no place, because then the two numbers are not a position at all, only the values that stand for a missing one.

The defaults show this plainly. A new FoundUnit has port set to Const.Port_Invalid and address set to 255. In DALI, 255 is also what stands for no short address, so it is more than a start value: a device that has been seen on the bus but not yet addressed most likely keeps it. The comparison treats this 255 like any other address, so two sides that both lack an address agree on it.

Take a configured unit on port 2 with address 255, an empty serial and random address 1A2B3C. Two devices of the same kind turn up on port 2, both still at 255, one with random address 1A2B3C and one with 4D5E6F. With the present lines equal is true for both after the place and kind checks, and without strict nothing about the individual device is asked. The second device is plainly another one, yet it fits just as well as the first.

Strict does not close the gap. Its description says that serial, GTIN and random address must be equal wherever both sides know them, so a side that knows nothing passes. That leniency is right for a device with a real address, where the place already carries the match and the texts only confirm it. For a device without an address it turns the logic round: the less is known, the more easily it matches.

So I want the missing place to be made good by something that belongs to one device only. The serial is the best proof, since it stays with the hardware. The random address is the second best: it can be drawn again, but an unaddressed device is probably found through it, and the serial may well not be readable at that stage. The GTIN is no help, because it names the product and every device of that product shares it.

The order matters when both are known. I let the serial decide alone if both sides have one, and turn to the random address only if not. A device whose random address has been drawn anew is still the same device, and the plain match should say so. A caller asking for strict presumably still gets the random address compared as well, as the description promises, so strict stays the harder test.

There is one trap in using these texts as proof. A device that has never been commissioned holds a random address of all ones, FFFFFF in hexadecimal, and a serial from unwritten memory can look the same. If the unit above had FFFFFF stored, every factory-fresh device would match it again, which is the very fault I am removing. A text that is empty, blank, or made of nothing but F digits, with an optional 0x in front and separators ignored, therefore counts as no proof. I leave zeros alone, because a random address of zeros is unlikely but legal.

With the new lines the example comes out differently. HasPlace is false because the address is 255, so SameDevice is asked. The unit's serial is empty and drops out, the random addresses are compared, and the result is true for 1A2B3C and false for 4D5E6F. With FFFFFF on both sides neither branch applies and the answer is false. A device at port 2, address 5 has a place, never reaches SameDevice and is judged by the same comparisons as now.

I considered simply returning false whenever the address is 255. That is shorter, but it throws away a match that can be proven, and a user who configured a unit and scans again before addressing would lose the link. Tightening strict alone would not do either, since the false match also happens without it. Giving such devices a separate matching method would leave every existing caller with the wrong answer until it was changed. Keeping the rule inside isEqual, after the place and kind checks, means the result can only become narrower: nothing matches that did not match before.

That narrowing is what callers will notice. An unplaced device for which nothing individual is known now gets false where it got true, and will probably be treated as a new device. The find form compares a unit with assignedUnit and the ballast code asks for the Assigned state, so a missing assignment is something the program already has to deal with. What still has to be checked is whether some kind of unit legitimately lives at 255 for good, such as inputs built into a controller. If so, its scan must deliver a serial, or that kind needs its own rule.

The second thing to check is how the random address is written as text. I assume hexadecimal, so the blank value shows up as F digits. If a scan writes it in decimal, the blank value would pass as individual and the test for it would have to learn that form. The signature of isEqual and the public fields stay as they are; the named value for 255 and the helpers are private, so nothing outside has to be adapted to compile.

A test should pin down the pair from the example, with and without strict, and the FFFFFF case in upper and lower case and with 0x in front. It should also cover equal serials with different random addresses, which match without strict, and different serials with equal random addresses, which do not. A fresh FoundUnit against a unit with the invalid port, 255 and the same type must give false. Finally, a device at address 5 with no serial on either side must still match, so that the rule does not leak into the normal case.

@@ -11,6 +11,12 @@
 	public class FoundUnit
 	{
 		/// <summary>
+		/// Address of a device which has none yet. All such devices of a port share it, so it does
+		/// not tell which one is meant.
+		/// </summary>
+		private const int Address_None = 255;
+
+		/// <summary>
 		/// Distinct bits, so FoundUnitsLst.Count can filter with a mask. Unknown is used there as
 		/// "no filter".
 		/// </summary>
@@ -31,7 +37,7 @@
 		public string defaultName = string.Empty;
 		public string error = string.Empty;
 		public int port = Const.Port_Invalid;
-		public int address = 255;
+		public int address = Address_None;
 		public UnitState state = UnitState.None;
 		public DataType type = DataType.Unknown;
 		public Unit assignedUnit = null;
@@ -77,6 +83,8 @@
 		public ValidUInt16 featureId = new ValidUInt16();
 		public ValidUInt16 lockTime = new ValidUInt16();
 
+		// random address and serial belong to one device only, the GTIN is the same for all devices
+		// of a product: only the first two can identify a device without an address
 		public ValidString randomAddress = new ValidString();
 		public ValidString serial = new ValidString();
 		public ValidString GTIN = new ValidString();
@@ -88,6 +96,8 @@
 		/// fit (a push button and a switch count as the same kind), and the channel too when either
 		/// side works per channel. With strict, serial, GTIN and random address must also be equal
 		/// wherever both sides know them.
+		/// A device without port or address shares these values with others of its kind. It stands
+		/// for the unit only if serial or random address prove it, with or without strict.
 		/// </summary>
 		public bool isEqual(Unit u, bool strict)
 		{
@@ -97,6 +107,12 @@
 			{
 				equal = (u.Port == port) && (u.Address == address);
 				equal &= (u.type == type) || (Unit.IsButton(u.type) && Unit.IsButton(type));
+
+				if (equal && !HasPlace())
+				{
+					// no place to go by: it must be the very same device
+					equal = SameDevice(u);
+				}
 
 				if (equal && (multiChannelCommands || u.IsChannel))
 				{
@@ -111,6 +127,63 @@
 				}
 			}
 			return equal;
+		}
+
+		/// <summary>
+		/// Is the place on the bus known? Without port or address it does not tell which device
+		/// this is.
+		/// </summary>
+		private bool HasPlace()
+		{
+			return (port != Const.Port_Invalid) && (address != Address_None);
+		}
+
+		/// <summary>
+		/// Is this the very device the unit was configured with? The serial decides when both sides
+		/// have one, otherwise the random address. Unlike in SameText, unknown does not count as
+		/// equal: nothing would be left to tell the devices apart.
+		/// </summary>
+		private bool SameDevice(Unit u)
+		{
+			bool same = false;
+
+			if (IsIndividual(u.serial) && serial.Valid && IsIndividual(serial.Text))
+			{
+				same = SameText(u.serial, serial);
+			}
+			else if (IsIndividual(u.randomAddress) && randomAddress.Valid && IsIndividual(randomAddress.Text))
+			{
+				same = SameText(u.randomAddress, randomAddress);
+			}
+			return same;
+		}
+
+		/// <summary>
+		/// Can the text belong to one device only? Empty texts and texts of F digits only (memory
+		/// never written, random address never drawn) are alike in many devices.
+		/// </summary>
+		private static bool IsIndividual(string text)
+		{
+			bool individual = false;
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				string digits = text.Trim();
+				if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					digits = digits.Substring(2);
+				}
+
+				foreach (char c in digits)
+				{
+					// separators do not count
+					if (char.IsLetterOrDigit(c) && c != 'F' && c != 'f')
+					{
+						individual = true;
+					}
+				}
+			}
+			return individual;
 		}
 
 		/// <summary>
